ChartObject treats a missing position inconsistently. Asking for the primary position in 2D throws a null reference when the primary state holds no position, while the equivalent request for an additional position returns null, as do the 3D reads. The rules for keeping depth on a 2D update and for falling back to the origin are also repeated in member after member, which is how they came to differ. Every position read should report "no position" as null, the rules should be stated once, and every other position read and write should behave exactly as today.

The position members of ChartObject all do variations on the same few operations: read a state's CurrentPosition, drop Z for a 2D answer, borrow the primary Z for a 2D update, and log whatever goes wrong. Each member spells this out for itself, with its own default value and its own try/catch. Read side by side, they nearly agree, and the one that does not agree is the real problem.

That member is the PrimaryPositionMetres getter. It starts with an origin Point3D, overwrites it inside the try with the primary state's CurrentPosition, and then builds a Point2D from the X and Y of that variable after the catch. If CurrentPosition is null, the read itself succeeds, the origin is overwritten with null, and the dereference happens outside the try. The caller gets a NullReferenceException that is never logged.

A null position is something this code already expects. The PrimaryPositionMetres setter, SetPrimaryPositionMetres_WithoutHistoryUpdate and SetAdditionalPositionMetres all test CurrentPosition against null before taking Z from it. GetAdditionalPositionMetres goes further and deliberately returns null in that case, and the comment in PrimaryPosition3DMetres says null comes back when the state holds no position. So the 2D primary read is the only one that has no answer for it.

There are two candidate answers: null or the origin. The origin is tempting because callers could keep using X and Y without a check, but on a chart it is a real place, and an object with no position would quietly appear there. Null is what the additional 2D getter and both 3D getters already return, and the renderer already asks for the primary coordinates through GetAdditionalPositionMetres with AdditionalType.Primary. Giving the property the same answer means the two routes agree.

I could fix only that getter by adding one null test. That would leave three copies of the depth rule and four copies of the read-with-fallback rule, so the next adjustment could drift in the same way. I prefer to put the rules in a small set of private helpers and make the public members thin, because the duplication is the cause and the bad getter is only its symptom.

The read helper takes a state index, returns the state's CurrentPosition untouched, and returns the origin only after catching and logging an exception. A separate static helper drops Z and passes null through. Keeping them apart matters: the 3D getters need the first without the second, and the 2D getters are simply the two composed. It also keeps the difference between a state with no position and a lookup that failed, which the present comments go out of their way to describe.

For writes, the depth rule becomes its own helper, which takes Z from the primary state or uses 0 when there is no current position. It always reads the primary state, even when the target is an additional one. That may look odd in a shared routine, but it is what SetAdditionalPositionMetres does on purpose today, so I name the helper after it and document it there rather than let it become a parameter somebody might pass the wrong way round.

Exceptions need care here. Assigning a null Point2D to PrimaryPositionMetres currently fails on value.X inside the try, so it is logged and the stored position is unchanged. If I computed the 3D point at the call site and handed it to a storing helper, that failure would happen before the helper's try and would escape to the caller. The storing helper therefore has a Point2D overload that does the depth step inside its own try. It also builds the point before it indexes the target state, which is the present order, so the same exception is the one that gets logged.

SetPrimaryPositionMetres_WithoutHistoryUpdate keeps its own try/catch, because it ends in a different state method from the others. I could add a flag to the storing helper to choose between the two endings, but a bare true or false at the call sites would hide the very distinction its name spells out. It only needs to share the depth rule, and calling that helper from within its existing try is enough.

Take a primary state at (10, 20, -35). Assigning (12, 25) to PrimaryPositionMetres stores (12, 25, -35) under the present lines, and the new route stores the same, since Z is still taken from the current position before the assignment. Reading the property then gives (12, 25) both ways. Setting an additional state to (1, 2) in 2D gives it (1, 2, -35), whatever depth it had before, again as now.

Now take a primary state whose CurrentPosition is null. Today PrimaryPosition3DMetres returns null and PrimaryPositionMetres throws. Under the new lines the read helper returns null, the Z-dropping helper passes it on, and the property returns null. Assigning (12, 25) in that condition stores (12, 25, 0), as it does already. For a posType outside the state array, the additional getters still log the exception and give the origin, (0, 0) in 2D and (0, 0, 0) in 3D.

The one effect a caller can notice is therefore null in place of an exception from the primary 2D read. Code that goes straight to X or Y on the result still fails at that point, so it is no worse off, while code that can cope with an absent object can now test for it. Whether any caller wraps the property in a catch and depends on the throw still has to be checked, though that seems unlikely to be intentional.

The comments have to follow. The summary on PrimaryPositionMetres presently mentions only the drop of Z and the origin fallback, so it needs the null case. The file's opening description says members return a default value instead of throwing, and it is worth one more sentence there that a state without a position reads as null. The remarks about null and the origin in the 3D getters remain true and can stay.

Tests should pin the null agreement first: with no position in the primary state, the 2D and 3D primary reads both give null. Next come the depth cases, with an existing Z kept on a primary 2D update, 0 used when nothing is stored, and the primary depth applied to an additional state. Finally, a null Point2D passed to each 2D setter should not throw and should leave the stored position alone, because that is the behaviour a careless version of this consolidation would lose. Heading and colour members follow a similar pattern, but they have no depth or absence rule to get wrong, so I leave them out.

@@ -5,7 +5,8 @@
  * heading. ChartObject's constructor configures every state. CreateResources must then run with a
  * render target before any brush exists, and DestroyResources disposes the brushes again. Most
  * ChartObject members catch exceptions, log them through WindowsEvent.Log and return a default
- * value instead of throwing.
+ * value instead of throwing. A state that holds no position is reported as null by every position
+ * getter, in 2D and 3D alike.
  */
 using SharpDX;
 using System;
@@ -451,48 +452,20 @@
 		}
 
 		/// <summary>
-		/// The getter drops Z and returns the origin if reading the state throws.
+		/// The getter drops Z. It returns null when the primary state holds no position, as
+		/// GetAdditionalPositionMetres does, and the origin only if reading the state throws.
 		/// </summary>
 		public Point2D PrimaryPositionMetres
         {
             get
             {
-                Point3D currentPosition = new Point3D(0.0, 0.0, 0.0);
-
-                try
-                {
-                    currentPosition = m_ChartStates[PrimaryState].CurrentPosition;
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
-
-				return new Point2D(currentPosition.X, currentPosition.Y);
+                return DropDepth(ReadPosition(PrimaryState));
             }
             // The setter keeps the existing Z, or uses 0 when there is no current position, so a
             // 2D update never changes the stored depth.
             set
             {
-                try
-                {
-                    Point3D currentPosition = m_ChartStates[PrimaryState].CurrentPosition;
-
-                    double z = 0.0;
-
-                    if (currentPosition != null)
-                    {
-                        z = currentPosition.Z;
-                    }
-
-                    Point3D newPosition = new Point3D(value.X, value.Y, z);
-
-                    m_ChartStates[PrimaryState].CurrentPosition = newPosition;
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
+                StorePosition(PrimaryState, value);
             }
         }
 
@@ -504,18 +477,7 @@
 		{
 			try
 			{
-				Point3D currentPosition = m_ChartStates[PrimaryState].CurrentPosition;
-				
-				double z = 0.0;
-				
-				if (currentPosition != null)
-				{
-					z = currentPosition.Z;
-				}
-				
-				Point3D newPosition = new Point3D(posMetres.X, posMetres.Y, z);
-				
-				m_ChartStates[PrimaryState].SetPositionMetres_WithoutHistoryUpdate(newPosition);
+				m_ChartStates[PrimaryState].SetPositionMetres_WithoutHistoryUpdate(AtPrimaryDepth(posMetres));
 			}
 			catch (Exception ex)
 			{
@@ -529,29 +491,11 @@
             {
                 // The origin is returned only on an exception; if the state holds no position,
                 // null is returned.
-                Point3D currentPosition = new Point3D(0.0, 0.0, 0.0);
-
-                try
-                {
-                    currentPosition = m_ChartStates[PrimaryState].CurrentPosition;
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
-
-                return currentPosition;
+                return ReadPosition(PrimaryState);
             }
             set
             {
-                try
-                {
-                    m_ChartStates[PrimaryState].CurrentPosition = value;
-                }
-                catch (Exception ex)
-                {
-                    WindowsEvent.Log(ex);
-                }
+                StorePosition(PrimaryState, value);
             }
         }
 
@@ -615,6 +559,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the position of one state. Null means that the state holds no position; the
+		/// origin is returned only when the lookup throws.
+		/// </summary>
+		private Point3D ReadPosition(int stateIndex)
+		{
+			Point3D position = new Point3D(0.0, 0.0, 0.0);
+
+			try
+			{
+				position = m_ChartStates[stateIndex].CurrentPosition;
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Reduces a position to X and Y; a missing position stays null rather than turning into
+		/// the origin, which is a real place on the chart.
+		/// </summary>
+		private static Point2D DropDepth(Point3D position)
+		{
+			if (position != null)
+			{
+				return new Point2D(position.X, position.Y);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives a 2D point the Z of the primary state, or 0 when that state holds no position.
+		/// A null point throws, so this must be called from inside a try block.
+		/// </summary>
+		private Point3D AtPrimaryDepth(Point2D posMetres)
+		{
+			Point3D primaryPosition = m_ChartStates[PrimaryState].CurrentPosition;
+
+			double z = 0.0;
+
+			if (primaryPosition != null)
+			{
+				z = primaryPosition.Z;
+			}
+
+			return new Point3D(posMetres.X, posMetres.Y, z);
+		}
+
+		private void StorePosition(int stateIndex, Point3D position)
+		{
+			try
+			{
+				m_ChartStates[stateIndex].CurrentPosition = position;
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores a 2D point at the primary state's depth, whichever state it is written to. The
+		/// depth is added inside the try block, so a null point is logged and nothing is stored.
+		/// </summary>
+		private void StorePosition(int stateIndex, Point2D posMetres)
+		{
+			try
+			{
+				Point3D newPosition = AtPrimaryDepth(posMetres);
+
+				m_ChartStates[stateIndex].CurrentPosition = newPosition;
+			}
+			catch (Exception ex)
+			{
+				WindowsEvent.Log(ex);
+			}
+		}
+
 		public bool HeadingVisible { get; set; }
 
 		public bool MovableByMouse { get; set; }
@@ -704,82 +730,26 @@
 		/// </summary>
 		public Point2D GetAdditionalPositionMetres(AdditionalType posType)
 		{
-			Point2D posMetres = new Point2D(0.0, 0.0);
-
-			try
-			{
-				Point3D currentPosition = m_ChartStates[(int)posType].CurrentPosition;
-
-				if (currentPosition != null)
-				{
-					posMetres = new Point2D(currentPosition.X, currentPosition.Y);
-				}
-				else
-				{
-					posMetres = null;
-				}
-			}
-			catch (Exception ex)
-			{
-				WindowsEvent.Log(ex);
-			}
-
-			return posMetres;
+			return DropDepth(ReadPosition((int)posType));
 		}
 
 		public void SetAdditionalPositionMetres(AdditionalType posType, Point2D posMetres)
 		{
-			try
-			{
-				// Z is read from the primary state rather than from posType's state, so an
-				// additional position set in 2D takes the primary object's depth.
-				Point3D currentPosition = m_ChartStates[PrimaryState].CurrentPosition;
-
-				double z = 0.0;
-
-				if (currentPosition != null)
-				{
-					z = currentPosition.Z;
-				}
-
-				Point3D newPosition = new Point3D(posMetres.X, posMetres.Y, z);
-
-				m_ChartStates[(int)posType].CurrentPosition = newPosition;
-			}
-			catch (Exception ex)
-			{
-				WindowsEvent.Log(ex);
-			}
+			// Z is read from the primary state rather than from posType's state, so an
+			// additional position set in 2D takes the primary object's depth.
+			StorePosition((int)posType, posMetres);
 		}
 
 		public Point3D GetAdditionalPosition3DMetres(AdditionalType posType)
 		{
 			// As with PrimaryPosition3DMetres, the origin covers only a caught exception; a state
 			// without a position yields null.
-			Point3D currentPosition = new Point3D(0.0, 0.0, 0.0);
-
-			try
-			{
-				currentPosition = m_ChartStates[(int)posType].CurrentPosition;
-			}
-			catch (Exception ex)
-			{
-				WindowsEvent.Log(ex);
-			}
-
-			return currentPosition;
+			return ReadPosition((int)posType);
 		}
 
 		public void SetAdditionalPosition3DMetres(AdditionalType posType, Point3D posMetres)
 		{
-			try
-			{
-				m_ChartStates[(int)posType].CurrentPosition = posMetres;
-			}
-			catch (Exception ex)
-			{
-				WindowsEvent.Log(ex);
-			}
+			StorePosition((int)posType, posMetres);
 		}
 
 		public double GetAdditionalHeading(AdditionalType posType)
